After an FID is split, the status strip says how many bytes went to which files and returns to "Ready". Saving an FID, phasing the FID in memory to a new file, and phasing an existing FID file say nothing when they finish, so the strip keeps whatever an earlier operation left there. A user cannot tell that the work is done, and may phase the same file a second time. Have these operations report the size and name of the file they wrote in the status strip too, for both 1D and 2D data. The file contents and existing messages should stay as they are.

The split handler ends by putting a byte count and both file names into StatusStripLabel2, setting StatusStripLabel1 to "Ready" and refreshing the strip. The save handler, the handler that phases a file, and both the 1D and 2D endings of the handler that phases data in memory simply close their streams and finish. When all goes well the user gets no sign of it, and the strip still shows text from some earlier action.

This matters most for phasing a file. Its name comes from phase_fid_file_inout, which suggests that the input and the output are the same file, so running it twice probably applies the rotation twice. With no confirmation, a second click is an easy mistake: a 90 degree correction would quietly become 180. A line naming the file that has just been written removes the main reason for that click.

Take an example. The user splits a data set into re and im, and the strip reads "2097152 Bytes split into: re  im". The user then phases re, which is 1048576 bytes long. Today the strip still shows the split text after the phasing ends. With the new behaviour it reads "1048576 Bytes phased and written back to: re", with "Ready" beside it. Likewise, saving a 65536 byte file called copy1 leaves the old text in place today, and will give "65536 Bytes saved to: copy1".

I could carry a running count through each handler, as the split handler does with count. That means a counter inside every write loop, in five places, only to learn something the file system already knows. Multiplying the data dimensions would be shorter, but it would state the intended size even when a write stopped early. I prefer to ask the closed file for its length with FileInfo. One private method, show_fid_file_status, then serves all four endings, and each passes only its wording and its file name. The split handler keeps its own text, because it reports one total for two files and does not fit that shape.

The failure path needs some thought. In the save handler and in the file phasing handler, a write error shows a message box and then falls through to closing the streams, so the status call runs there as well. Because the number is the real length on disk, a write that stopped halfway shows the shorter size and not the full one. The split handler also sets its status after its streams are closed, so reporting at that point is in keeping with it. The error box still appears first with its present text, and the strip does not claim a complete file.

The call has to come after both Close calls. Before that, part of the data may still sit in the stream's buffer, and the length read from the path could be too small. Reading the length can itself fail, for instance if a network folder drops out at that moment. By then the file is already written and closed, so an exception escaping from a mere status line would be out of proportion. The method catches it and shows the file name with the error text in the strip instead.

In the in-memory phasing handler, the 1D ending returns straight after closing, so a single call at the bottom of the method would miss it. Each ending therefore makes its own call, using phase_fid_output. If the handler leaves before reaching either ending, the strip is left untouched, which is right, since no finished file exists to report.

A test should run each of the four endings with a small data set and check that StatusStripLabel2 holds the file's actual length and name, and that StatusStripLabel1 reads "Ready". It should also confirm that the split text is unchanged and that the written bytes are the same as before. The main form is already constructed in the tests with an empty argument array, and its constructor is not affected.

@@ -593,6 +593,30 @@
         }
 
         /// <summary>
+        /// Shows in the status strip how many bytes an FID file holds, once a handler has closed
+        /// it. The size is read from the file on disk, so a write that stopped early shows the
+        /// bytes that arrived, not the bytes that were intended. action is the wording between the
+        /// count and the file name, for example "saved to".
+        /// </summary>
+        private void show_fid_file_status(string action, string file_name)
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(q.data_folder + file_name);
+                this.StatusStripLabel2.Text = String.Format("{0} Bytes {1}: {2}", fi.Length, action, file_name);
+            }
+            catch (Exception ex)
+            {
+                // The file is already written and closed, so a failure here only costs the size
+                // and is shown in the strip instead of stopping the handler.
+                this.StatusStripLabel2.Text = String.Format("{0}: {1}", file_name, ex.Message);
+            }
+
+            this.StatusStripLabel1.Text = "Ready";
+            this.StatusStrip.Refresh();
+        }
+
+        /// <summary>
         /// Writes the in-memory data as raw int values: every row of gp.ser when data_mode is 1,
         /// otherwise the q.TD points of gp.fid.
         /// </summary>
@@ -660,6 +684,10 @@
             bw.Close();
             w.Close();
 
+            // Reported only after closing, when everything written is on disk. After a write error
+            // this shows the shorter size.
+            show_fid_file_status("saved to", fd.fid_output);
+
         }
 
 
@@ -833,6 +861,10 @@
 
             bw.Close();
             w.Close();
+
+            // Running this handler again would rotate the same file again, so the user is told that
+            // it has finished.
+            show_fid_file_status("phased and written back to", fd.phase_fid_file_inout);
         }
 
 
@@ -938,6 +970,8 @@
 
                 bw.Close();
                 w.Close();
+                show_fid_file_status("phased and saved to", fd.phase_fid_output);
+
                 // Returns so the 2D branch below is not reached once 1D data has been written.
                 return;
             }
@@ -990,6 +1024,8 @@
 
                 bw.Close();
                 w.Close();
+
+                show_fid_file_status("phased and saved to", fd.phase_fid_output);
             }
 
 
